The waypoint path component decides twice which points get joined: once when it paints the map and once when it draws its editor gizmos. Each routine carries its own consecutive-pair loop, its own closing segment and its own check for a lone point. If a change to the joining rule reaches only one of them, the editor preview no longer matches the map. Please have the rule stated in one place that both routines follow. What is drawn must not change, for open and closed tracks alike, including segment order and direction and paths with very few points.

Draw and OnDrawGizmos both answer the same question, namely which children are joined by a line, and each answers it in full. Each has a loop up to `transform.childCount - 1` that joins child i to child i + 1, followed by a block guarded by `closedTrack && transform.childCount > 1` that joins the last child back to the first. The only real difference is the final call: the map side passes `point1.XZ()` and `point2.XZ()` to `compositor.Lines.Draw`, while the gizmo side passes the raw 3D points to `Gizmos.DrawLine`.

That duplication matters because the gizmos serve as the preview of the path in the editor. Nothing ties the two copies together, so someone who alters the joining rule has to remember to do it twice. Forgetting one still compiles and still draws something plausible, which makes the mismatch easy to miss. Even within one routine the rule is split between a loop and a special case, although the closing segment is just one more step of the same walk.

I want the rule to live in two small private members. `SegmentCount` says how many segments there are: zero below two children, otherwise the child count for a closed track and one less for an open one. `GetSegment` returns the two world positions for a given index, wrapping the second index with a modulo so that the last child leads back to the first. Each routine then needs a single loop and keeps its own drawing call.

An iterator that yields pairs of points would read slightly better at the call site, but it would allocate an enumerator each time either routine runs, and both are drawing code that probably runs often. A shared method taking a drawing delegate has a similar cost, since the map side would have to capture the compositor. A count and an indexed getter returning a value tuple avoid both, and they match the index loops already used here.

Take three children at (0, 0, 0), (4, 0, 0) and (4, 0, 3) with `closedTrack` set. Today the loop runs for i = 0 and i = 1, giving 0→1 and 1→2, and the guarded block then adds 2→0, from (4, 0, 3) to (0, 0, 0). With the new members `SegmentCount` is 3, and index 2 wraps to (2 + 1) % 3 = 0, so the same three segments come out in the same order and direction. With `closedTrack` off the count is 2 and the walk stops after 1→2, as it does now.

The small cases need the most care. With no children the present loop bound is -1 and the closing guard fails; with one child the bound is 0 and the guard fails again. Returning zero below two children covers both, keeps a single point from being joined to itself, and means the modulo is never reached with a zero divisor from these loops. A closed track with two children currently draws 0→1 and then 1→0 over it. That looks redundant, but I keep it: the count is 2 and the second index wraps to 0, so the overlapping line remains.

Both members stay private, and `closedTrack` keeps its name and type, so saved scenes should load as before. The compositor has a method that is also called WaypointPath, which the navigation code calls with path connections; it is separate from this component and needs no attention. The point marking that follows the segments visits every child whether or not it is joined, so it keeps its own loop. I also add a line to the header comment saying where the joining rule lives, and the three-child example moves to the getter, where the wrap happens.

A test should pin down the sequence of segments for zero, one, two and three children, each with the track open and closed. The expected counts are 0, 0, 1, 2 when open and 0, 0, 2, 3 when closed. It should compare endpoints in order, not just totals, so that a reversed closing segment would be caught. Checking that the map lines equal the XZ projection of the gizmo segments would state the agreement directly, though capturing gizmo calls is awkward, so a look in the editor is probably the practical check there.

@@ -3,7 +3,8 @@
  * map compositor and as editor gizmos. Both routines draw a segment between each consecutive pair
  * of children, add a closing segment from last to first when closedTrack is set, then mark every
  * child point. The map version flattens positions to XZ and styles points by state; the gizmo
- * version works in 3D and labels each point with its index.
+ * version works in 3D and labels each point with its index. Which children are joined is decided
+ * in one place for both, by SegmentCount and GetSegment.
  */
 using UnityEngine;
 using UnityEssentials;
@@ -41,6 +42,27 @@
         [SerializeField]
         private NullableInt customPointSize = new(false, 8);
 
+        /// <summary>
+        /// Number of segments to draw. A closed track has one more than an open one, and a single
+        /// point is never joined to itself.
+        /// </summary>
+        private int SegmentCount
+        {
+            get
+            {
+                int pointCount = transform.childCount;
+                if (pointCount < 2) return 0;
+                return closedTrack ? pointCount : pointCount - 1;
+            }
+        }
+
+        // With three children the segments are 0→1 and 1→2, then 2→0 if the track is closed.
+        private (Vector3, Vector3) GetSegment(int index)
+        {
+            int nextIndex = (index + 1) % transform.childCount;
+            return (transform.GetChild(index).position, transform.GetChild(nextIndex).position);
+        }
+
         // Graphics //
 
         public override void Draw(MapGraphicsCompositor compositor)
@@ -54,20 +76,9 @@
             compositor.Color = customPathColor.GetOrFallback(compositor.renderSettings.activePathStyle.color);
 
             // Draw vector connected by each point.
-            for (int i = 0; i < transform.childCount - 1; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
-                Vector3 point1 = transform.GetChild(i).position;
-                Vector3 point2 = transform.GetChild(i + 1).position;
-                compositor.Lines.Draw(point1.XZ(), point2.XZ());
-            }
-
-            // Connect last and first point together if closed track.
-            if (closedTrack && transform.childCount > 1)
-            {
-                // With three children this adds segment 2→0 after 0→1 and 1→2; the count check
-                // keeps a single point from being joined to itself.
-                Vector3 point1 = transform.GetChild(transform.childCount - 1).position;
-                Vector3 point2 = transform.GetChild(0).position;
+                (Vector3 point1, Vector3 point2) = GetSegment(i);
                 compositor.Lines.Draw(point1.XZ(), point2.XZ());
             }
 
@@ -94,17 +105,9 @@
         {
             Gizmos.color = customPathColor.GetOrFallback(Color.green);
 
-            for (int i = 0; i < transform.childCount - 1; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
-                Vector3 point1 = transform.GetChild(i).position;
-                Vector3 point2 = transform.GetChild(i + 1).position;
-                Gizmos.DrawLine(point1, point2);
-            }
-
-            if (closedTrack && transform.childCount > 1)
-            {
-                Vector3 point1 = transform.GetChild(transform.childCount - 1).position;
-                Vector3 point2 = transform.GetChild(0).position;
+                (Vector3 point1, Vector3 point2) = GetSegment(i);
                 Gizmos.DrawLine(point1, point2);
             }
 
